When saving a leaderboard score hits a connection problem, the call retries at once. If the network has just dropped, the immediate retry most likely fails the same way, so the retries are used up within moments. A brief outage that would have passed a second later is then reported as no internet.

Callers should be able to ask for a pause before each automatic retry. Leaving the option untouched must behave exactly as today. The pause should still pass while the game is paused, and callers that watch the handle should keep seeing it as busy during the wait.

Today, when `AnalyzeResultsAndBreak` reports a failure and `IsNoInternet()` is true, the code asks `ShouldRetry()`. If that allows another attempt, it logs a warning and starts a fresh `Execute()` on the `Services` singleton straight away. This run then ends with `yield break`. There is no gap between the failed query and the next one. When a device briefly loses its connection, each attempt probably fails as fast as the last, and the retry budget that `ShouldRetry()` presumably tracks is spent before the network comes back. The user then gets `PerformFailNoInternet()` for an outage that lasted only a moment.

I want a per-call option: a public float field `m_retryDelaySeconds`, defaulting to `0f`, next to `m_score`, `m_valladorId` and `m_deviceId`. Callers already fill those public fields after the empty constructor and before `Execute` runs. The handle is built with `new ServiceCalls.SaveScore()`, its fields are assigned, and `StartCoroutine(handle.Execute())` runs it. A new field fits that pattern without touching any caller. Because the default is zero, existing callers get exactly the present behaviour.

I considered a fixed delay baked into the retry branch. That would quietly change timing for every caller, and some may prefer to fail fast, for example when leaving a screen. I also considered doing the waiting in the code that started the handle. But the retry decision is made inside `Execute`, and the caller cannot see it. So the wait belongs in the retry branch itself, just before the new `Execute()` is started.

There are two ways to wait inside the coroutine. `WaitForSeconds` uses scaled time, so with a time scale of zero, which is the usual way to pause a game, the retry would never fire and the score would sit unsaved. I compute a resume point from `Time.realtimeSinceStartup` and yield `null` each frame until real time passes it. That ignores the time scale and needs nothing beyond `UnityEngine`, which the file already imports. The loop compares with a strict `<`, so a delay of 2 resumes on the first frame at or after two real seconds.

The result value during the wait needs care. Today the new `Execute()` is started synchronously. Its last act before yielding is `result = Services.ConnectionResults.Busy`, so anyone polling `result` sees Busy again in the same frame. With a delay, the failure result left by `AnalyzeResultsAndBreak` would otherwise be visible for the whole wait and could look like a final outcome. So before waiting I set `result = Services.ConnectionResults.Busy`, matching what the next run does at once today. Nothing calls `PerformFail` or `PerformFailNoInternet` during the wait, so no completion callback fires early.

The log line changes only when there is a delay. With zero or a negative value, the branch logs exactly "There was a connection-related problem. Auto-retrying..." as it does now and starts the next run immediately. With a positive value, it logs "There was a connection-related problem. Auto-retrying in 2 seconds..." for a value of 2, so the pause shows up in the services warnings. I treat negative values like zero through the `> 0f` test rather than throwing. A mistaken negative value then degrades to today's behaviour instead of breaking saving.

The comment on the retry says the new run recomputes `currentTime` and the checksum. That stays true, and it matters more now. The retried request carries a timestamp taken after the pause, not the one from the failed attempt, so the form's `ts` and the checksum over "valladorId|deviceId|score|ts" still agree. I keep that comment and extend it to mention the wait. I also update the file header, which says a failed query "is retried", and the constructor's summary, so both describe the optional pause. The form fields, the checksum input and the success and failure paths after the retry branch are not touched, so nothing the server receives changes shape.

Two examples. With `m_retryDelaySeconds` left at 0 and a dropped connection that `ShouldRetry()` allows, the present code and the new code both log the plain warning and start `Execute()` in the same frame. With `m_retryDelaySeconds` set to 2 under the same conditions, the present code would also retry at once. The new code logs the "in 2 seconds" warning, holds `result` at Busy, and waits two real seconds, even with the game paused. Only then does it start `Execute()`, which builds a new timestamp and checksum.

An edge case is that the waiting coroutine is whatever ran this `Execute`. On the first attempt that is the coroutine the service layer started. On later attempts it is one started on the `Services` singleton. If that object is destroyed during the wait, the retry never happens. That is the same lifetime this handle already depends on for the immediate retry, so it adds no new exposure. Another is that `ShouldRetry()` is still asked once per failure, before the wait, so the number of attempts is unchanged and only their spacing differs.

A test should pin down three things. A zero or negative delay retries in the same frame with the unchanged message. A positive delay keeps `result` at Busy and defers the next `Execute()` until the real-time delay has passed, even with a time scale of zero. And once retries are exhausted, `PerformFailNoInternet()` is reached without any extra wait.

@@ -1,7 +1,8 @@
 /*
  * Saves a leaderboard score through a signed form post. The checksum covers the two ids, the score
- * and the timestamp. After the JobManager coroutine, a failed query is retried, reported as
- * no-internet, or reported with the result text. Otherwise the raw response is logged when
+ * and the timestamp. After the JobManager coroutine, a failed query is retried (optionally after a
+ * real-time pause set by m_retryDelaySeconds), reported as no-internet, or reported with the
+ * result text. Otherwise the raw response is logged when
  * available, and the server's "message" decides between success and failure. A success returns
  * nothing.
  */
@@ -18,7 +19,15 @@
         public string m_deviceId = string.Empty;
 
         /// <summary>
+        /// Seconds of real time to wait before an automatic retry after a connection-related
+        /// failure. Zero or less retries at once, as before. The wait ignores Time.timeScale so
+        /// that a paused game still retries.
+        /// </summary>
+        public float m_retryDelaySeconds = 0f;
+
+        /// <summary>
         /// Empty constructor. The fields are set by the caller before Execute runs.
+        /// m_retryDelaySeconds may be left at zero to keep retrying without a pause.
         /// </summary>
         public SaveScore()
         {
@@ -56,10 +65,31 @@
                 {
                     if (ShouldRetry())
                     {
-                        Dbg.LogWarn("There was a connection-related problem. Auto-retrying...",
-                                    Dbg.NBLogType.COMMON_WARNING);
-                        // The retry recomputes currentTime and the checksum in a new Execute run.
-                        // This run then ends.
+                        if (m_retryDelaySeconds > 0f)
+                        {
+                            Dbg.LogWarn("There was a connection-related problem. Auto-retrying in " +
+                                        m_retryDelaySeconds + " seconds...",
+                                        Dbg.NBLogType.COMMON_WARNING);
+
+                            // Keep reporting Busy while waiting, as the next run would do at once,
+                            // so that the failure above is not mistaken for a final outcome.
+                            result = Services.ConnectionResults.Busy;
+
+                            // Real time is used so that a paused game (timeScale of zero) still
+                            // gets its retry.
+                            float resumeTime = Time.realtimeSinceStartup + m_retryDelaySeconds;
+                            while (Time.realtimeSinceStartup < resumeTime)
+                            {
+                                yield return null;
+                            }
+                        }
+                        else
+                        {
+                            Dbg.LogWarn("There was a connection-related problem. Auto-retrying...",
+                                        Dbg.NBLogType.COMMON_WARNING);
+                        }
+                        // The retry recomputes currentTime and the checksum in a new Execute run,
+                        // after any wait above. This run then ends.
                         SingletonComponent<Services>.Instance.StartCoroutine(Execute());
                     }
                     else
